The fish AI tests show that a dead fish ignores a later hook collision, and nothing more. They never check that a captured, zapped or bitten fish stays dead whatever else reaches it. The hooked-fish test also asserts that no fish stays hooked without first checking that any fish was hooked, so that check can pass without testing anything. Nothing covers a fish that breaks free and then takes a second hook. I want coverage of these lifecycle paths: the end states hold, hooking is confirmed, and a freed fish can be hooked and caught again.

The tests drive the fish state machines only through messages and frames, so each claim is only as strong as the stimuli sent. For living fish the coverage is fairly wide: splashes at four distances, teases, attacks, bites, collisions, and the attack timeout. For fish that have left normal life it is thin.

In GlobalStateAnswersTeaseAttackBiteAndCollisions, the prey is killed by MessageFishBite. The test then checks that both CurrentState and GlobalState are the dead ones, and that one more MessageEntityCollision from the hook leaves CurrentState at FishStateDead. That is the whole claim that death is final.

AHookedFishIsCaughtGetsAwayOnALineBreakOrDiesOfAZap checks the captured and the zapped fish only once, right after the event. It never checks that the dead global state keeps them there when more messages arrive.

The hooked test has a second weakness. The setup loop calls fish[i].Bite(hooks[i]) and forces the hooked global state and the fighting state by hand. Nothing in the loop asserts that the fish is actually on the hook. The closing check, Assert.All over fish with Assert.False(f.IsHooked()), is meant to show that a catch, a line break and a zap all release the fish. If Bite alone never hooked anything, IsHooked would be false from the start and that line would still pass. So the strongest claim the test makes can pass while testing nothing.

I want death checked against more than one kind of message. The file already knows which messages move a living fish, and how. MessageFishAttack sends its target fleeing at Urgency.Top. A collision with the hook makes a wandering fish flee at Urgency.High. A collision with a fish that has bitten the hook gives Urgency.Mid. A fast entering splash or repeated teases change the state of fish close enough to the hook. I will gather these into one private helper next to Splash, called Provoke. It takes the hook, an attacking fish and the target fish, and sends a fast entering splash of the hook, a tease of the hook, an attack from the attacker on the target, a hook collision and an attacker collision.

The helper earns its place because every dead-fish check wants the same full set of messages. Writing five sends out at each call would repeat the list and make it easy to drift. Splash and tease reach every fish in the scene, so the helper's summary says that only the target's state should be read afterwards. That matters because other fish sit near the hooks and their states will change.

I chose this over checking each message in its own assertion block. The claim I want is that nothing revives a dead fish. One combined burst, checked afterwards, states that directly. A single message is not a sharp enough probe.

Take the prey. It sits 12 units from the hook and the test shows that three teases left it wandering, so a tease alone would prove nothing either way. In the combined burst, though, a living prey would end in FishStateFlee after the attack and the hook collision. Today the test only pins down that a dead prey answers a hook collision by staying in FishStateDead. After the change it also pins down that a dead prey given a splash, a tease, an attack from other and collisions with both hook and other stays in FishStateDead, with FishStateGlobalDead as its global state. The existing hook-collision check stays where it is, so nothing is loosened. I will widen the comment above it, which today only speaks of a later hook collision.

In the hooked test I will provoke fish[0] from hooks[0] and fish[2] from hooks[2], using fish[1] as the attacker both times. Then I assert that fish[0] is still in FishStateCaptured and fish[2] still in FishStateDead, both under FishStateGlobalDead, and neither hooked. These checks must come after the existing asserts. A splash from hooks[0] at x = 0 reaches fish[1] at x = 5 and will probably move it. Since fish[1]'s flee and its FishStateGlobal are asserted before that, the order keeps those checks valid. The attacker is only a sender, so using the freed fish for it adds no hidden dependence.

To fix the vacuous closing check, the setup loop will assert after each hooking that fish[i].IsHooked() is true and that hooks[i].GetHookedEntity() is the same fish. AttackBitesTheTargetHookAndRivalsFleeFromIt already uses these two calls to confirm a hooking, so the pair is the established way to say a fish is on a hook. A short comment will say why the loop checks it.

The remaining gap is what follows a line break. The hooked test stops once fish[1] flees under FishStateGlobal. I will add a test in which one fish goes through the whole cycle. It is hooked on a first hook by the same manual setup, with IsHooked confirmed. A MessageLineBreak from that hook's fisher frees it, and the test asserts FishStateFlee, FishStateGlobal and IsHooked false. Then a second fisher's hook is created and shot with MessageHookShot, the same way the attack test prepares a hook. The fish is given that hook as its target and forced into FishStateAttack. A collision with the second hook must then hook it again: IsHooked true, the second hook reporting it, FishStateGlobalHooked, FishStateHookedFighting. Finally MessageCatchedEntity from the second fisher must leave it in FishStateCaptured under FishStateGlobalDead and no longer hooked. NewHook already promises that each fisher gets its own hook, which is what lets one test hold two.

I considered keeping one hook for the second hooking. A line break probably changes the state of the hook as well as the fish, and I would be testing an assumption about the hook rather than the fish. A fresh fisher's hook keeps the focus on the fish's state machine.

I will not run frames inside the dead-fish checks. A dead or captured fish may be taken out of the scene after a while. Frames would then test removal, not message handling. The claim I want is about messages, so only messages are sent.

No production code is touched. Every call in the new lines is one the file already makes: MessageHookTease, MessageFishAttack with its flag set to true, MessageEntityCollision, MessageLineBreak, MessageCatchedEntity, MessageHookShot, Bite, SetTarget, IsHooked and GetHookedEntity. No new import is needed.

The header comment lists what the tests do. It will gain a sentence saying that dead and caught fish are also provoked with every kind of message to check that none brings them back. No existing assertion is dropped or weakened. The hook-collision check on the dead prey stays, and the closing IsHooked check stays but now has a positive check in the setup loop to stand against.

@@ -4,7 +4,8 @@
  * at set positions, then sends splash, tease, attack, bite, collision, catch or line-break
  * messages, or runs frames. It then reads CurrentState, GlobalState, the flee urgency and the
  * target. Hooks and fish mostly sit on y = -3, so the x coordinate alone sets how far each fish is
- * from the hook.
+ * from the hook. Fish that have died or been caught are also provoked with every kind of message
+ * at once, to check that none of them brings the fish back.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,21 @@
 		// The velocity points straight down at the given speed, so speed sets how hard the splash
 		// is.
 		Message.Send(new MessageSplash(from, null, transition, new Vector2(0f, -speed)));
+	}
+
+	/// <summary>
+	/// Sends every stimulus the tests know a living fish answers to: a fast splash of the hook
+	/// entering the water, a tease of the hook, an attack on the target, a collision with the hook
+	/// and a collision with the attacker. Splash and tease reach every fish, so only the target's
+	/// state is meant to be read afterwards.
+	/// </summary>
+	private static void Provoke(HookEntity hook, FishEntity attacker, FishEntity target)
+	{
+		Splash(hook, MessageSplash.WaterTransition.Enter, 5f);
+		Message.Send(new MessageHookTease(null, hook));
+		Message.Send(new MessageFishAttack(attacker, target, true));
+		Message.Send(new MessageEntityCollision(hook, target));
+		Message.Send(new MessageEntityCollision(attacker, target));
 	}
 
 	[Fact]
@@ -139,13 +155,17 @@
 		Assert.Same(FishStateFlee.Instance, prey.SM.CurrentState);
 		Assert.Equal(Urgency.High, prey.Steering.GetFleeUrgency());
 
-		// A bite kills the prey in both its current and its global state, and a later hook
-		// collision does not bring it back.
+		// A bite kills the prey in both its current and its global state. Neither a later hook
+		// collision nor any other message brings it back, although the attack and the collisions
+		// alone would send a living fish fleeing.
 		Message.Send(new MessageFishBite(other, prey));
 		Assert.Same(FishStateDead.Instance, prey.SM.CurrentState);
 		Assert.Same(FishStateGlobalDead.Instance, prey.SM.GlobalState);
 		Message.Send(new MessageEntityCollision(hook, prey));
 		Assert.Same(FishStateDead.Instance, prey.SM.CurrentState);
+		Provoke(hook, other, prey);
+		Assert.Same(FishStateDead.Instance, prey.SM.CurrentState);
+		Assert.Same(FishStateGlobalDead.Instance, prey.SM.GlobalState);
 	}
 
 	[Fact]
@@ -294,6 +314,10 @@
 			fish[i].Bite(hooks[i]);
 			fish[i].SM.SetGlobalState(FishStateGlobalHooked.Instance);
 			fish[i].SM.ChangeState(FishStateHookedFighting.Instance);
+			// Each fish must really be on its own hook, or the check below that none stays
+			// hooked would prove nothing.
+			Assert.True(fish[i].IsHooked());
+			Assert.Same(fish[i], hooks[i].GetHookedEntity());
 		}
 		// A collision with another fish's hook does not change a fish already fighting on its own
 		// hook.
@@ -314,5 +338,53 @@
 		Assert.Same(FishStateDead.Instance, fish[2].SM.CurrentState);
 		Assert.Same(FishStateGlobalDead.Instance, fish[2].SM.GlobalState);
 		Assert.All(fish, (FishEntity f) => Assert.False(f.IsHooked()));
+
+		// The caught and the zapped fish stay dead whatever reaches them afterwards. The freed
+		// fish only sends the attack and the collision, and its own state is not read again.
+		Provoke(hooks[0], fish[1], fish[0]);
+		Provoke(hooks[2], fish[1], fish[2]);
+		Assert.Same(FishStateCaptured.Instance, fish[0].SM.CurrentState);
+		Assert.Same(FishStateGlobalDead.Instance, fish[0].SM.GlobalState);
+		Assert.Same(FishStateDead.Instance, fish[2].SM.CurrentState);
+		Assert.Same(FishStateGlobalDead.Instance, fish[2].SM.GlobalState);
+		Assert.False(fish[0].IsHooked());
+		Assert.False(fish[2].IsHooked());
+	}
+
+	[Fact]
+	public void AFishFreedByALineBreakCanBeHookedAndCaughtOnAnotherHook()
+	{
+		TestGame.Reset();
+		// The fish is hooked by hand on the first fisher's hook, as in the test above.
+		HookEntity first = NewHook(0f, -3f);
+		FishEntity fish = NewFish(0f, -3f);
+		fish.Bite(first);
+		fish.SM.SetGlobalState(FishStateGlobalHooked.Instance);
+		fish.SM.ChangeState(FishStateHookedFighting.Instance);
+		Assert.True(fish.IsHooked());
+
+		// The line break frees it into a plain flee under the normal global state.
+		Message.Send(new MessageLineBreak(first.Fisher, first));
+		Assert.Same(FishStateFlee.Instance, fish.SM.CurrentState);
+		Assert.Same(FishStateGlobal.Instance, fish.SM.GlobalState);
+		Assert.False(fish.IsHooked());
+
+		// A second fisher's hook, shot like the one in the attack test, takes the fish as if it
+		// had never been hooked once it attacks that hook and the hook collides with it.
+		HookEntity second = NewHook(0.5f, -3f);
+		Message.Send(new MessageHookShot(null, second, Vector2.zero));
+		fish.SetTarget(second);
+		fish.SM.ChangeState(FishStateAttack.Instance);
+		Message.Send(new MessageEntityCollision(second, fish));
+		Assert.True(fish.IsHooked());
+		Assert.Same(fish, second.GetHookedEntity());
+		Assert.Same(FishStateGlobalHooked.Instance, fish.SM.GlobalState);
+		Assert.Same(FishStateHookedFighting.Instance, fish.SM.CurrentState);
+
+		// This time the second fisher lands it.
+		Message.Send(new MessageCatchedEntity(second.Fisher, fish));
+		Assert.Same(FishStateCaptured.Instance, fish.SM.CurrentState);
+		Assert.Same(FishStateGlobalDead.Instance, fish.SM.GlobalState);
+		Assert.False(fish.IsHooked());
 	}
 }
